Wizard records are turned into connection points without regard to whether the DB being converted already has one. The only check looks at the partner's DB. If that DB belongs to some other connection, the record is dropped and the local DB ends up with no point. A local DB that already has a point can get a second one.

Each DB should end up with exactly one point, the first it was given. If the partner's DB is taken, the local DB should get a unilateral point linked to the partner controller. If that link cannot be made, no stray point should remain.

A wizard record names a local DB, a remote controller and a remote DB. Today the branching depends only on whether the remote controller is found. If it is, HandleBilateralConnection takes over, and if not, HandleUnilateralConnection does. Neither path asks the question that matters most for the DB being converted, which is whether it already names a connection point of its own.

The only protection against duplicates sits in HandleBilateralConnection. It reads ConnPointGuid from the remote DB and returns when there is a value. The idea behind it is the mirrored record: converting one controller writes guids to both DBs, so when the partner controller is converted later, the connection should not be made again. That reasoning holds only if the guid on the remote DB belongs to this particular pair, and the code never establishes that.

Take PLC_1 with a record from DB_A to DB_B on PLC_2, and PLC_3 with a record from DB_C to the same DB_B. Converting PLC_1 creates a pair, and both DB_A and DB_B receive guids. Converting PLC_3 then finds DB_B, sees its ConnPointGuid and returns. DB_C gets the communication subtype but no point and no guid. The record has been consumed without any effect on the connections, and nothing tells the user.

The opposite fault is on the local side. If two records start from DB_A, one to DB_B on PLC_2 and the next to DB_D on PLC_3, and DB_D is free, the present code creates two pairs. The local DB receives the local guid of whichever pair comes last, so the first pair's local point is no longer named by DB_A, while DB_B still names it as its partner. The unilateral path has the same gap, because it is entered without looking at any guid at all.

The test that identifies a finished connection is therefore the local DB's own ConnPointGuid. It covers the mirrored record just as well as the old check: after PLC_1 is converted, DB_B carries its own guid, so when PLC_2 reaches its record from DB_B to DB_A, DB_B is now the local DB and the record is recognised as done. I put that check first, ahead of anything about the remote side, so it applies to every kind of record.

The remote DB's guid then gets a narrower meaning: that DB is taken and cannot be half of a new pair. Pairing with it anyway would replace its guids and break the connection it already belongs to. I prefer to fall back to what the code already does when the remote DB is missing, which is a unilateral point that stays known and is linked to the remote controller. For PLC_3 this means DB_C receives its own point linked to PLC_2, and DB_B keeps its existing pair untouched.

I considered comparing guid pairs instead, treating a connection as existing only when the local ConnPointGuid equals the remote ConnPointGuidPartner and the reverse. It is stricter, but it does not change the outcome: once the local DB names a point, making another would displace it whether or not the partner agrees. It would also rest on ConnPointGuidPartner being present on everything the wizard itself produced, which I cannot take for granted. The presence of the own guid is enough.

The decision deserves a place of its own. At the moment it is spread over an if in ConvertSingleMatch and nested conditions in HandleBilateralConnection, one of which tests remoteTargetCoreObject for null after it has already been used. I gather the lookups in ConvertSingleMatch, let GetConnectionKind return one of four outcomes, and switch on that. HandleBilateralConnection then only creates the pair and records it. The order of the checks is readable in one method, and a fifth outcome would have an obvious home.

Both subtype assignments have to survive this. The remote DB gets its communication subtype today even when its guid causes an early return, so I set it as soon as the DB is found and before the outcome is chosen. A record skipped because the local DB already has a point still leaves both DBs with the subtype, as a mirrored record does now.

The unilateral handler needs one correction for the rule to be sound. It creates the point first and only then loads the connection service for the link, and when the load fails it returns before flags or guids are written. That leaves a point which no DB names, and since the DB still looks free, a further record for it could create another. With more records now reaching this path, I load the service before creating the point. If it is unavailable, nothing is created. The link is needed only when the remote name is empty, so records with a name such as Broadcast never load the service.

When no remote controller is found, the outcome is the named point, and the handler receives the same arguments as before: no remote object and the name from the record. The flags for Broadcast, Multicast and Unspecific are therefore chosen as they are today. An empty name without a controller also still goes where it went, into the linking branch with a null target. That looks odd, but it is a separate question and I leave it alone.

Record order now carries meaning. Each record sees the guids written by those before it, so the first one to claim a DB keeps it. In the example with two records from DB_A, the pair with DB_B stays and the second record creates nothing. If PLC_3 has a mirrored record from DB_D to DB_A, converting it finds DB_D free and DB_A taken, so DB_D receives a point linked to PLC_1. I state the order rule at the loop, because someone who reorders the records later would otherwise change results without noticing.

One assumption still has to be checked against real projects. A comment in the present code says the wizard should have created connections with guids. If some wizard version wrote the guid only to the remote DB, the local DB would look free and now receive an extra linked point. Pairs created here give both DBs their guids, so I consider that case unlikely. A DB copied together with its attributes would conversely look taken, and that also deserves a look.

Tests should pin the outcomes per DB. A mirrored record creates no second pair. A record to a taken DB_B gives DB_C a ConnPointGuid and no partner, links the point to PLC_2 and leaves both guids on DB_B as they were. Two records from one local DB leave the first guid in place. A unilateral record named Multicast for a DB that already has a point creates nothing, while the same record for a free DB creates one. Finally, with the connection service unavailable, a linked record leaves no point in the local controller.

@@ -3,10 +3,11 @@
  * cycle has rewritten its ids into names, and then removes that attribute. Convert splits the
  * value into quoted six-field records. For each record, ConvertSingleMatch finds the local DB
  * under the converted controller and finds the remote controller by name, both through
- * object-frame queries. A found remote DB leads to a connection between both controllers;
- * otherwise a unilateral point is created, and its flags reflect the remote name. The guids of the
- * created points are stored in expando attributes of the DBs, and every DB handled is given a
- * communication subtype.
+ * object-frame queries. A record whose local DB already names a connection point creates nothing.
+ * Otherwise a remote DB that is still free leads to a connection between both controllers. Without
+ * one a unilateral point is created: it is linked to the remote controller if that was found, and
+ * its flags reflect the remote name if it was not. The guids of the created points are stored in
+ * expando attributes of the DBs, and every DB handled is given a communication subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
                                     where connectionDataMatch != null select connectionDataMatch;
 
             // Records are handled in the order they appear. A record whose local DB can't be found
-            // changes nothing, and the loop continues with the next one.
+            // changes nothing, and the loop continues with the next one. The order matters: each
+            // record sees the guids written by the records before it, so the first record that
+            // claims a DB keeps it.
             foreach (var connectionDataMatch in sourceMatches)
             {
                 ConvertSingleMatch(objectToConvert, connectionDataMatch);
@@ -145,16 +148,73 @@
             // as "Broadcast" that matches no controller goes to the unilateral branch, which uses
             // that name to choose flags.
             var remoteTargetCoreObject = GetTargetCoreObjectByName(objectToConvert.Context, remoteTargetName);
+            ICoreObject remoteDbCoreObject = null;
             if (remoteTargetCoreObject != null)
             {
-                HandleBilateralConnection(connectionDataMatch, remoteTargetCoreObject, localTargetCoreObject, localDbCoreObject);
-            }
-            else
-            {
-                // No remote object is passed here; only the remote name string decides the flags
-                // in the unilateral handler.
-                HandleUnilateralConnection(localTargetCoreObject, null, remoteTargetName, localDbCoreObject);
-            }
+                // The remote DB is searched under the remote controller, not under the controller
+                // being converted.
+                remoteDbCoreObject =
+                    GetDbCoreObjectByName(remoteTargetCoreObject, connectionDataMatch.Groups["RemoteSdtDbId"].Value);
+                if (remoteDbCoreObject != null)
+                {
+                    // Like the local DB, the remote DB gets its subtype even if the record turns
+                    // out to create nothing.
+                    SetDbToSubtypeComm(remoteDbCoreObject);
+                }
+            }
+
+            switch (GetConnectionKind(localDbCoreObject, remoteTargetCoreObject, remoteDbCoreObject))
+            {
+                case WizardConnectionKind.AlreadyConnected:
+                    // The point named by the local DB stays the only one of this DB.
+                    break;
+                case WizardConnectionKind.Pair:
+                    HandleBilateralConnection(localTargetCoreObject, remoteTargetCoreObject, localDbCoreObject, remoteDbCoreObject);
+                    break;
+                case WizardConnectionKind.LinkedPoint:
+                    // The empty name chooses the known branch of the unilateral handler, which
+                    // links the point to the remote controller.
+                    HandleUnilateralConnection(localTargetCoreObject, remoteTargetCoreObject, string.Empty, localDbCoreObject);
+                    break;
+                case WizardConnectionKind.NamedPoint:
+                    // No remote object is passed here; only the remote name string decides the
+                    // flags in the unilateral handler.
+                    HandleUnilateralConnection(localTargetCoreObject, null, remoteTargetName, localDbCoreObject);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a record leads to, from the objects found for it and from the connection
+        /// points that its DBs already name.
+        /// </summary>
+        private static WizardConnectionKind GetConnectionKind(ICoreObject localDb,
+            ICoreObject remoteTargetCoreObject,
+            ICoreObject remoteDb)
+        {
+            // This comes first because it holds for every kind of record. It also covers the
+            // mirrored record of the partner controller: creating a pair writes guids to both DBs,
+            // so the second controller finds its own DB already connected.
+            if (HasConnPoint(localDb))
+            {
+                return WizardConnectionKind.AlreadyConnected;
+            }
+            if (remoteTargetCoreObject == null)
+            {
+                return WizardConnectionKind.NamedPoint;
+            }
+            // The local DB has no point yet, so a point named by the remote DB belongs to another
+            // connection. Pairing with that DB would overwrite its guids.
+            if (remoteDb == null || HasConnPoint(remoteDb))
+            {
+                return WizardConnectionKind.LinkedPoint;
+            }
+            return WizardConnectionKind.Pair;
+        }
+
+        private static bool HasConnPoint(ICoreObject dbCoreObject)
+        {
+            return !String.IsNullOrEmpty(GetGuidFromDbAttribute(dbCoreObject, WizardAttributeNames.ConnPointGuid));
         }
 
         private void HandleUnilateralConnection(ICoreObject localTargetCoreObject, 
@@ -162,6 +222,20 @@
             string remoteTargetId,
             ICoreObject localDb)
         {
+            // Only a point without a remote name is linked to a controller. The service for the
+            // link is loaded before the point is created, so a failed load leaves no point behind
+            // that is not named by any DB.
+            bool linkToRemoteTarget = String.IsNullOrEmpty(remoteTargetId);
+            IConnService evvazaConnectionService = null;
+            if (linkToRemoteTarget)
+            {
+                evvazaConnectionService = GetEvvazaConnectionService(localTargetCoreObject.Context);
+                if (evvazaConnectionService == null)
+                {
+                    return;
+                }
+            }
+
             var createdConnInfo = CreateProgConnPoints(localTargetCoreObject, null);
             // Flags are read from the newly created local point and then changed. GetConnFlags
             // throws if that point has no IPersistentExpandoData set.
@@ -171,16 +245,8 @@
             // Example: the name "Multicast" keeps the bits cleared above, also clears KNOWN, then
             // sets UNILATERAL and MULTICAST. A name like "PLC_9" gets only UNILATERAL. An empty
             // name keeps KNOWN and instead links the point to remoteTargetCoreObject.
-            if (String.IsNullOrEmpty(remoteTargetId))
-            {
-                // The connection service is loaded through the core context's own working context,
-                // not through this converter's WorkingContext. If it can't be loaded, the method
-                // returns before any flags or guids are written.
-                var evvazaConnectionService = ((IDlc)localTargetCoreObject.Context).WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Connections.Block.Base.ConnectionService") as IConnService;
-                if (evvazaConnectionService == null)
-                {
-                    return;
-                }
+            if (linkToRemoteTarget)
+            {
                 // in this case only known connection
                 evvazaConnectionService.ConnLinkModel.AddConnLink(
                     createdConnInfo.LocalConnPointCoreObject,
@@ -214,44 +280,15 @@
             SetConnPointGuidsToDbs(createdConnInfo, localDb, null);
         }
 
-        private void HandleBilateralConnection(Match connectionDataMatch, 
+        /// <summary>
+        /// Creates the points in both controllers. GetConnectionKind has made sure that neither DB
+        /// names a connection point yet.
+        /// </summary>
+        private void HandleBilateralConnection(ICoreObject localTargetCoreObject,
             ICoreObject remoteTargetCoreObject,
-            ICoreObject localTargetCoreObject,
-            ICoreObject localDb)
-        {
-            // The remote DB is searched under the remote controller, not under the controller
-            // being converted.
-            var remoteDbCoreObject =
-                GetDbCoreObjectByName(remoteTargetCoreObject, connectionDataMatch.Groups["RemoteSdtDbId"].Value);
-            if (remoteDbCoreObject != null)
-            {
-                if (remoteTargetCoreObject != null)
-                {
-                    SetDbToSubtypeComm(remoteDbCoreObject);
-                }
-                // if conn point guid is given, the connection is already created
-                // wizard should have created connections with guids
-                // therefore we can deduce, that the connection was already created
-                // do nothing
-                if (!String.IsNullOrEmpty(GetGuidFromDbAttribute(remoteDbCoreObject, WizardAttributeNames.ConnPointGuid)))
-                {
-                    // A ConnPointGuid already on the remote DB means SetConnPointGuidsToDbs has
-                    // handled it before. For example, converting the partner controller's mirrored
-                    // record writes that guid, so creating another connection would duplicate the
-                    // pair.
-                    return;
-                }
-            }
-            else
-            {
-                // With no remote DB the connection falls back to unilateral. The caller always
-                // passes a non-null remote target, so the empty name chooses the known branch,
-                // which links the point to that target.
-                HandleUnilateralConnection(localTargetCoreObject, remoteTargetCoreObject, remoteTargetCoreObject == null ? "Unspecific" : string.Empty, localDb);
-                return;
-            }
-
-            // if the remote db doesn't have a conn point guid, create the connection
+            ICoreObject localDb,
+            ICoreObject remoteDbCoreObject)
+        {
             var createdConnInfo = CreateProgConnPoints(localTargetCoreObject, remoteTargetCoreObject);
             // The local DB receives the local guid plus the remote guid as its partner. The remote
             // DB receives the same two guids swapped, so each DB names its own point first.
@@ -344,6 +381,14 @@
             }
         }
 
+        private static IConnService GetEvvazaConnectionService(ICoreContext coreContext)
+        {
+            // The connection service is loaded through the core context's own working context, not
+            // through this converter's WorkingContext. An object that isn't an IConnService gives
+            // null through the as cast.
+            return ((IDlc)coreContext).WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Connections.Block.Base.ConnectionService") as IConnService;
+        }
+
         private static IConnFacade GetEvvazaConnectionFacade(IWorkingContext workingContext)
         {
             if (workingContext == null)
@@ -392,8 +437,8 @@
 
 
         /// <summary>
-        /// A null or empty name returns null. ConvertSingleMatch reads that as "no local DB", and
-        /// HandleBilateralConnection reads it as "no remote DB".
+        /// A null or empty name returns null. ConvertSingleMatch reads that as "no local DB" or as
+        /// "no remote DB", depending on which of the two it asked for.
         /// </summary>
         private static ICoreObject GetDbCoreObjectByName(ICoreObject target, string objectName)
         {
@@ -464,8 +509,8 @@
             }
             var expandoInformationDataAttrSet = dbCoreObject.GetAttributeSet(typeof(IExpandoInformationData)) 
                 as IGenericAttributeSet;
-            // A missing set or missing attribute gives an empty string, which
-            // HandleBilateralConnection treats as not yet connected.
+            // A missing set or missing attribute gives an empty string, which HasConnPoint treats
+            // as not yet connected.
             if (expandoInformationDataAttrSet == null || expandoInformationDataAttrSet.GetAttribute(attribute) == null)
             {
                 return string.Empty;
@@ -582,12 +627,40 @@
         private const string CTconParSubtype = CDbToCommSubtype + "TCON_PAR";
         private const string CTconParamSubtype = CDbToCommSubtype + "TCON_Param";
         #endregion // Constants
+
+        #region Types
+        /// <summary>
+        /// The possible outcomes of a wizard record whose local DB was found.
+        /// </summary>
+        private enum WizardConnectionKind
+        {
+            /// <summary>
+            /// The local DB already names a connection point, so nothing is created.
+            /// </summary>
+            AlreadyConnected,
+            /// <summary>
+            /// Both DBs are free, and a connection between both controllers is created.
+            /// </summary>
+            Pair,
+            /// <summary>
+            /// The remote controller was found, but its DB is missing or belongs to another
+            /// connection. A unilateral point linked to the remote controller is created.
+            /// </summary>
+            LinkedPoint,
+            /// <summary>
+            /// No remote controller was found. A unilateral point is created, and the remote name
+            /// decides its flags.
+            /// </summary>
+            NamedPoint
+        }
+        #endregion // Types
     } // OucWizardConnectionsProgConnPointConverter
 
     #region AttributeNames
     /// <summary>
     /// These are the names of the expando attributes on DBs. ConnPointGuid holds the guid of the
-    /// DB's own point, and ConnPointGuidPartner holds the guid of the point on the other side.
+    /// DB's own point, and ConnPointGuidPartner holds the guid of the point on the other side. A DB
+    /// with a ConnPointGuid counts as connected and is not given another point by the converter.
     /// </summary>
     internal static class WizardAttributeNames
     {
